The "Use this server" test only ever picks the second of the two servers in its list, and only once, from a newly seeded Settings.ini. A launcher that ignored the clicked row and always took the last server would pass, and nothing says what happens when a player changes their mind and picks another server afterwards. Cover picking the first server too, and picking one server after another. The file should then hold the address and port of the latest choice, with the address, port and list file entries each present exactly once. Every existing check must stay.

The test that drives "Use this server" right-clicks a cell with row index 1, invokes the menu handler, and compares the first six lines of Settings.ini with a fixed array ending in IPAddress=localhost and Port=7002. The list it loads has two entries: 127.0.0.1 with 7001, then localhost with 7002. Row 1 is therefore both the clicked row and the last row, and the expected text is tied to that single pick.

That leaves two gaps. First, the result cannot tell "the row that was clicked" from "the last row in the list", so a handler that dropped the row index from the mouse event could still satisfy it. Second, the handler runs only once per test. Replacing values that an earlier choice wrote is the everyday case for a player who switches servers, and it is where a settings writer could add a second Port line or a second ServerListFile line instead of updating the one already there. The present Contains check would accept such a duplicate, because it only asks that the line exists somewhere.

I want the test to take a sequence of row indexes plus the host and port that should be left at the end. Three sequences are enough: the first row alone, the second row alone, and the second row followed by the first. The middle one is exactly today's case, so nothing already pinned is lost. A separate test for switching would need the same seeded settings, the same JSON and the same six-line comparison again, and those copies would drift apart; a theory keeps one body, and the file already uses theories for the load status.

To repeat the choice, the steps from building the form to invoking the menu handler have to become callable per row. I move them into a helper that takes the row index and sits beside Call, which it relies on. It builds its own ServerListForm each time rather than accepting one. I do not know whether the form closes itself after a server is used, and a fresh form avoids depending on that. It is also close to what a player does when coming back to the list later. The timer that closes the confirmation moves along with the handler call and is still disposed with each choice, so a second round starts its own timer and leaves the current list form alone.

Some values make the difference concrete. With row 1, today's expectation and the new one are the same: IPAddress=localhost and Port=7002. With row 1 followed by row 0, the new expectation is IPAddress=127.0.0.1 and Port=7001, because the later choice wins. Code that always wrote the last entry would leave localhost and 7002 there and fail, and so would code that kept the first choice. The row 0 case catches the same mistake without a switch involved, so a failure there points at row selection and not at rewriting.

The six-line comparison stays as strict as before, with only the host and port coming from the case. The check for the exact ServerListFile line also stays. After it I add a check that exactly one line starts with each of IPAddress=, Port= and ServerListFile=. Applied to the single-choice cases it costs nothing, and in the switching case it is what catches an appended duplicate further down the file, beyond the six lines that are compared.

These checks state behaviour that the launcher probably has already, since a settings writer normally replaces a key in place. That still has to be confirmed by running them on Windows with the real form. If the switching case fails, it has found a launcher fault to be fixed there, and the expectation should not be softened to suit it.

The comments need to follow. The header says the last test simulates choosing a server, which becomes too narrow once two can be chosen in turn, and the remark about the second row's localhost and 7002 would be false for two of the three cases. Both should speak of the last chosen server. The test keeps its name, because writing the client address and keeping the other settings is still what it proves.

@@ -2,8 +2,9 @@
  * Drives the launcher's ServerListForm through reflection, reading its private controls and
  * invoking its private event handlers directly. The list file path is placed in
  * Config.ServerListFile before each form is built, and the tests check the status text the form
- * shows for a missing, malformed or empty file. The last test simulates choosing a server and
- * checks that Settings.ini gets the new address and port while the other lines stay as they were.
+ * shows for a missing, malformed or empty file. The last test simulates choosing one server, or
+ * two in turn, and checks that Settings.ini gets the last chosen address and port, each once,
+ * while the other lines stay as they were.
  */
 using System.IO;
 using System.Reflection;
@@ -28,6 +29,23 @@
     /// </summary>
     private static void Call(ServerListForm form, string name, params object?[] args) =>
         typeof(ServerListForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, args);
+
+    /// <summary>
+    /// Builds a fresh list form, right-clicks a cell of the given row, then picks "Use this server";
+    /// its confirmation box is closed as it opens.
+    /// </summary>
+    private static void UseServer(int row)
+    {
+        using ServerListForm form = new();
+        Call(form, "ServersDataGridView_CellMouseClick", null, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+        using System.Windows.Forms.Timer closer = new() { Interval = 50 };
+        // Every 50 ms the timer closes every open form except the list form, so the handler's
+        // modal confirmation returns; OpenForms is copied with ToArray first because closing a
+        // form changes that collection.
+        closer.Tick += (_, _) => { foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) if (open != form) open.Close(); };
+        closer.Start();
+        Call(form, "UseServerMenuItem_Click", null, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Each call uses a fresh GUID-named temp path; with null JSON no file is written, which is how
@@ -58,8 +76,11 @@
         Assert.Empty(((DataGridView)Member(form, "serversDataGridView")).Rows);
     }
 
-    [Fact]
-    public void UseThisServerWritesTheClientAddressAndKeepsOtherSettings()
+    [Theory]
+    [InlineData(new[] { 0 }, "127.0.0.1", 7001)]
+    [InlineData(new[] { 1 }, "localhost", 7002)]
+    [InlineData(new[] { 1, 0 }, "127.0.0.1", 7001)]
+    public void UseThisServerWritesTheClientAddressAndKeepsOtherSettings(int[] rows, string host, int port)
     {
         // Seeds Settings.ini with a Client section and a Network section so the test can show that
         // only the Network values change.
@@ -71,23 +92,17 @@
             {"items":[{"id":1,"name":"One","zone_host":"127.0.0.1","zone_port":7001},
                       {"id":2,"name":"Two","zone_host":"localhost","zone_port":7002}]}
             """);
-        using ServerListForm form = new();
 
-        // Right-click a cell of the second row, then "Use this server"; its confirmation box is closed as it opens.
-        Call(form, "ServersDataGridView_CellMouseClick", null, new DataGridViewCellMouseEventArgs(1, 1, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
-        using System.Windows.Forms.Timer closer = new() { Interval = 50 };
-        // Every 50 ms the timer closes every open form except the list form, so the handler's
-        // modal confirmation returns; OpenForms is copied with ToArray first because closing a
-        // form changes that collection.
-        closer.Tick += (_, _) => { foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) if (open != form) open.Close(); };
-        closer.Start();
-        Call(form, "UseServerMenuItem_Click", null, EventArgs.Empty);
+        foreach (int row in rows) UseServer(row);
 
         string[] lines = File.ReadAllLines(settings);
-        // The first six lines keep their order, and only IPAddress and Port take the second row's
-        // localhost and 7002.
-        Assert.Equal(new[] { "[Client]", "Language=ES", "", "[Network]", "IPAddress=localhost", "Port=7002" }, lines.Take(6));
+        // The first six lines keep their order, and only IPAddress and Port take the values of the
+        // last chosen row.
+        Assert.Equal(new[] { "[Client]", "Language=ES", "", "[Network]", "IPAddress=" + host, "Port=" + port }, lines.Take(6));
         // The list file path is written to the settings too, somewhere after those six lines.
         Assert.Contains("ServerListFile=" + Config.ServerListFile, lines);
+        // A later choice replaces the earlier one instead of adding the same keys again.
+        foreach (string key in new[] { "IPAddress=", "Port=", "ServerListFile=" })
+            Assert.Single(lines, line => line.StartsWith(key));
     }
 }
